Reading the saved token back is brittle. If a token is saved without a refresh token, the refresh value from an earlier save stays behind. It is still encrypted for that older save, so the next load usually throws. Several other inputs also throw out of Init or UpdateToken: an expiry beyond the int range, a stamp that is not a number, a missing token value, or damaged encrypted text. A failure partway through leaves the properties half replaced.

Loading should accept the stored record only when all of it decodes, and then mirror it completely. A refresh token, type or expiry that the record lacks should be cleared. If the record cannot be used, nothing in memory should change. Saving should not leave stale optional values behind, and decryption should not rely on a single read returning everything.

Load parses the Stamp with long.Parse and reads the Token bytes. It checks the Hash against GetMD5Hash of those bytes. If they match, it assigns each property straight away as it decrypts or parses it: AccessToken, then RefreshToken, TokenType, ExpiresInSeconds through int.Parse, tokenStamp and AccountEmail. The decrypting and parsing steps among those can throw, and nothing in Load catches. Any exception leaves some properties already holding the new record and the rest holding the old one.

The most likely failure comes from Save. Refresh is written only when RefreshToken is non-empty, and the comment says an earlier value stays in place otherwise. But every encrypted value uses the stamp's decimal text as its password, and each Save takes a new stamp. A Refresh value left behind is therefore encrypted under a stamp that no longer exists. Type is not encrypted, but a stale Type paired with a new access token is the same kind of mismatch.

Here is a concrete case. A first save at stamp S1 stores a refresh token. A second save at stamp S2 runs with RefreshToken null. That can probably happen, because the caller copies tokenInfo.RefreshToken into the property, and it may be empty. Load then finds that the hash matches the new Token bytes and decrypts AccessToken with S2's text. It then decrypts the old Refresh bytes with S2's text as well. PasswordDeriveBytes yields a different key and IV, so RijndaelManaged's PKCS7 padding check almost always fails. A CryptographicException leaves Init with AccessToken already replaced, while RefreshToken, TokenType, ExpiresInSeconds, AccountEmail and tokenStamp still hold their earlier values. In the rare case where the padding happens to pass, RefreshToken silently becomes garbage.

There are other ways out through an exception. ExpiresInSeconds is a long, and its doc says Save writes it as a decimal string. Load, however, uses int.Parse, so an Expire of "3000000000" (above 2147483647) throws OverflowException. A Stamp such as "abc" makes long.Parse throw FormatException, both in Load and in UpdateToken. A stored Hash with no Token value sends null into GetMD5Hash, whose ComputeHash throws ArgumentNullException. Damaged Base64 in any encrypted value makes Convert.FromBase64String in Decrypt256 throw FormatException. Text whose length leaves remainder 1 is one example: it gets three = appended and is still invalid.

These failures matter because the program calls Init right after constructing the object and calls UpdateToken later during normal work. An exception there probably brings down whatever is running. The key is also per-user state that another writer can change underneath us, and UpdateToken exists precisely to pick up such changes.

I want Load to decode the whole record into locals first and commit everything together only if every part decoded. I considered catching around each value separately and skipping the one that fails. That would pair a fresh access token with an old refresh token, which is exactly the inconsistency the per-save stamp is meant to rule out. I also considered calling DeleteToken when a record fails to decode. That would destroy data another writer may be in the middle of writing. It is also unnecessary: tokenStamp is not recorded on a failed load, so UpdateToken keeps seeing a non-zero stamp that differs and calls Load again. A half-written record is therefore simply retried later. I update the comment at tokenStamp = stamp to say "while the record is invalid" instead of only "while the hash mismatches".

Committing means mirroring the record. A missing Refresh now sets RefreshToken to null, and a missing Expire sets ExpiresInSeconds to 0. TokenType was already assigned directly from the registry, and a missing Account already gave "". Callers will notice the first two. Before, a missing Refresh or Expire kept whatever was in memory, which after another writer's save meant keeping a refresh token from a different grant. Once Save removes values it has nothing to write for, a missing Refresh genuinely means there is none.

On the Save side, the empty branches call DeleteValue with throwOnMissingValue false, so an already-absent value is harmless. The comment explains that nothing from an earlier stamp is left behind. A record written before this change may still carry a stale Refresh. For such a record, the new Load treats the whole thing as unusable and changes nothing, instead of throwing. The next successful Save writes a clean record.

For the stamp, both places use long.TryParse. In Load the record is also rejected when the stamp is 0. Before, a missing Stamp left stamp at 0, and decryption ran with "0" as the password. Any encrypted value written by a real save would then fail to decrypt, so rejecting up front gives the same end result without the exception. With "abc", UpdateToken now skips the reload, and Load no longer throws. UpdateToken's doc comment gains a sentence saying that such a stamp counts as no stamp.

Expire is parsed with long.TryParse, so "3000000000" now loads as 3000000000. An Expire that is present but does not parse invalidates the whole record. Loading every other value and guessing an expiry would again give a record that no save ever wrote. I also extend the ExpiresInSeconds doc to say that everything Save writes can be read back.

The validity check now fails explicitly when the Token bytes are null, before GetMD5Hash is reached. The comparison itself still ignores case with CurrentCultureIgnoreCase. Because validity now requires the Token bytes, the old tokenData != null guard around AccessToken goes away. The decoding runs inside a try that catches FormatException and CryptographicException, the two exceptions Decrypt256 raises for damaged or wrongly keyed text, and turns either one into isValid = false. Other exceptions, such as registry access errors, propagate as before. Decrypt256 and Encrypt256 keep throwing as they do today, and the stored format is untouched.

Decrypt256 also assumes that one Read call returns every decrypted byte. The Stream.Read contract does not promise that, so I loop until Read returns 0 or the buffer is full. PKCS7 always adds at least one byte, so the plaintext is shorter than the ciphertext-sized buffer. The loop therefore ends on a Read that returns 0, after the final block has been transformed and its padding checked. The existing comment about decryptedCount is extended accordingly.

A test should save with a refresh token, save again with RefreshToken null, and then call Init on a fresh object. It should get RefreshToken null, no exception, and the second AccessToken. A record with Expire "3000000000" should round-trip. Writing "abc" into Stamp should leave UpdateToken quiet and every property unchanged. Corrupting the Token bytes while keeping their matching Hash should leave every property and tokenStamp as they were, and a later valid save should load normally through UpdateToken.

@@ -42,7 +42,8 @@
         public string RefreshToken { get; set; }
         public string TokenType { get; set; }
         /// <summary>
-        /// Persisted as a decimal string; Save writes it even when it is zero.
+        /// Persisted as a decimal string; Save writes it even when it is zero. Load reads it back
+        /// as a long, so every value Save writes can be loaded again.
         /// </summary>
         public long ExpiresInSeconds { get; set; }
         public string AccountEmail { get; set; }
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Reads only the Stamp value, and runs the full Load only when that value is non-zero and
-        /// differs from tokenStamp.
+        /// differs from tokenStamp. A Stamp that is not a decimal integer counts as no stamp, so
+        /// nothing is reloaded.
         /// </summary>
         public void UpdateToken()
         {
@@ -107,11 +109,10 @@
             bool isChanged = false;
             long stamp = 0;
             tokenStampString = regKey.GetValue(RegistryName_Stamp) as string;
-            if (!string.IsNullOrEmpty(tokenStampString))
-            {
-                // A Stamp value that is not a decimal integer makes long.Parse throw out of this
-                // method.
-                stamp = long.Parse(tokenStampString);
+            // A Stamp value that is not a decimal integer is ignored instead of throwing out of
+            // this method.
+            if (long.TryParse(tokenStampString, out stamp))
+            {
                 // For example, with tokenStamp 100, a registry stamp of 250 triggers Load, while
                 // 100 or 0 triggers nothing.
                 if (stamp != 0 && stamp != tokenStamp)
@@ -184,19 +185,23 @@
             string tokenHash = GetMD5Hash(tokenData);
             regKey.SetValue(RegistryName_Hash, tokenHash, RegistryValueKind.String);
 
-            // Refresh and Type are written only when non-empty; otherwise any values from an
-            // earlier save stay in place.
+            // Refresh and Type are written only when non-empty and removed otherwise, so no value
+            // from an earlier save, encrypted under an older stamp, is left behind.
             if (!string.IsNullOrEmpty(RefreshToken))
             {
                 encryptedToken = Encrypt256(RefreshToken, stamp.ToString());
                 tokenData = Encoding.UTF8.GetBytes(encryptedToken);
                 regKey.SetValue(RegistryName_Refresh, tokenData, RegistryValueKind.Binary);
             }
+            else
+                regKey.DeleteValue(RegistryName_Refresh, false);
 
             if (!string.IsNullOrEmpty(TokenType))
             {
                 regKey.SetValue(RegistryName_Type, TokenType, RegistryValueKind.String);
             }
+            else
+                regKey.DeleteValue(RegistryName_Type, false);
 
             regKey.SetValue(RegistryName_Expire, ExpiresInSeconds.ToString(), RegistryValueKind.String);
 
@@ -211,8 +216,11 @@
         }
 
         /// <summary>
-        /// Leaves all properties untouched when the key is absent. The token values are read only
-        /// if the stored Hash matches the stored Token bytes.
+        /// Leaves all properties untouched when the key is absent or the stored record is not
+        /// usable. The record is used only if the Stamp is a non-zero decimal integer, a Token and
+        /// a matching Hash are stored, the Expire value parses and every encrypted value decrypts;
+        /// then all properties are replaced together, a missing Refresh, Type or Expire value
+        /// clearing the in-memory one.
         /// </summary>
         void Load()
         {
@@ -222,62 +230,76 @@
 
             string tokenStampString;
 
-            long stamp = 0;
+            long stamp;
             tokenStampString = regKey.GetValue(RegistryName_Stamp) as string;
-            if (!string.IsNullOrEmpty(tokenStampString))
-            {
-                stamp = long.Parse(tokenStampString);
-            }
+            // Without a non-zero decimal stamp there is no password to decrypt with, so the
+            // record is not used.
+            bool isValid = long.TryParse(tokenStampString, out stamp) && stamp != 0;
 
             byte[] tokenData;
             string encryptedToken;
             tokenData = regKey.GetValue(RegistryName_Token) as byte[];
 
-            bool isValid = false;
             tokenStampString = regKey.GetValue(RegistryName_Hash) as string;
-            // A missing Hash leaves isValid false, so nothing is loaded and tokenStamp keeps its
-            // old value. The comparison ignores case.
-            if (!string.IsNullOrEmpty(tokenStampString))
-            {
-                string tokenHash = GetMD5Hash(tokenData);
-                if (tokenStampString.Equals(tokenHash, StringComparison.CurrentCultureIgnoreCase))
-                    isValid = true;
-            }
-
+            // A missing Token or Hash, or a Hash that differs from the Token bytes, leaves
+            // isValid false, so nothing is loaded and tokenStamp keeps its old value. The
+            // comparison ignores case.
+            if (tokenData == null || string.IsNullOrEmpty(tokenStampString))
+                isValid = false;
+            else if (!tokenStampString.Equals(GetMD5Hash(tokenData), StringComparison.CurrentCultureIgnoreCase))
+                isValid = false;
+
+            string accessToken = null;
+            string refreshToken = null;
+            long expiresInSeconds = 0;
+            string accountEmail = "";
             if (isValid)
             {
-                if (tokenData != null)
+                // Every value is decoded into locals first; a value that is not valid Base64, does
+                // not decrypt under the stamp or does not parse makes the whole record invalid.
+                try
                 {
                     encryptedToken = Encoding.UTF8.GetString(tokenData);
-                    AccessToken = Decrypt256(encryptedToken, stamp.ToString());
+                    accessToken = Decrypt256(encryptedToken, stamp.ToString());
+
+                    tokenData = regKey.GetValue(RegistryName_Refresh) as byte[];
+                    if (tokenData != null)
+                    {
+                        encryptedToken = Encoding.UTF8.GetString(tokenData);
+                        refreshToken = Decrypt256(encryptedToken, stamp.ToString());
+                    }
+
+                    tokenStampString = regKey.GetValue(RegistryName_Expire) as string;
+                    if (!string.IsNullOrEmpty(tokenStampString) && !long.TryParse(tokenStampString, out expiresInSeconds))
+                        isValid = false;
+
+                    tokenStampString = regKey.GetValue(RegistryName_Account) as string;
+                    if (!string.IsNullOrEmpty(tokenStampString))
+                        accountEmail = Decrypt256(tokenStampString, stamp.ToString());
                 }
-
-                tokenData = regKey.GetValue(RegistryName_Refresh) as byte[];
-                if (tokenData != null)
+                catch (FormatException)
                 {
-                    encryptedToken = Encoding.UTF8.GetString(tokenData);
-                    RefreshToken = Decrypt256(encryptedToken, stamp.ToString());
+                    isValid = false;
                 }
-
+                catch (CryptographicException)
+                {
+                    isValid = false;
+                }
+            }
+
+            if (isValid)
+            {
+                // All values are replaced together. A missing Refresh, Type or Expire value clears
+                // the in-memory one instead of keeping it.
+                AccessToken = accessToken;
+                RefreshToken = refreshToken;
                 TokenType = regKey.GetValue(RegistryName_Type) as string;
-
-                tokenStampString = regKey.GetValue(RegistryName_Expire) as string;
-                if (!string.IsNullOrEmpty(tokenStampString))
-                {
-                    ExpiresInSeconds = int.Parse(tokenStampString);
-                }
-
-                // Recorded only on a valid load, so while the hash mismatches, UpdateToken keeps
+                ExpiresInSeconds = expiresInSeconds;
+                AccountEmail = accountEmail;
+
+                // Recorded only on a valid load, so while the record is invalid, UpdateToken keeps
                 // seeing a changed stamp and calls Load again.
                 tokenStamp = stamp;
-
-                tokenStampString = regKey.GetValue(RegistryName_Account) as string;
-                if (!string.IsNullOrEmpty(tokenStampString))
-                {
-                    AccountEmail = Decrypt256(tokenStampString, stamp.ToString());
-                }
-                else
-                    AccountEmail = "";
             }
 
             regKey.Close();
@@ -343,11 +365,18 @@
             MemoryStream memoryStream = new MemoryStream(encrypted);
             CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
 
-            // The ciphertext length bounds the plaintext, since padding only adds bytes, and only
+            // The ciphertext length bounds the plaintext, since padding only adds bytes. Read may
+            // return fewer bytes than are left, so it is repeated until the stream ends, and only
             // the decryptedCount bytes actually read are decoded.
             byte[] plain = new byte[encrypted.Length];
 
-            int decryptedCount = cryptoStream.Read(plain, 0, plain.Length);
+            int decryptedCount = 0;
+            int readCount;
+            while (decryptedCount < plain.Length &&
+                (readCount = cryptoStream.Read(plain, decryptedCount, plain.Length - decryptedCount)) > 0)
+            {
+                decryptedCount += readCount;
+            }
             memoryStream.Close();
             cryptoStream.Close();
 
